The rule that picks chart levels for a target is written out twice, once for resistances and once for supports. Each copy checks again on every price whether the target has a direction and a target price. The helper that decides which prices to keep answers true for the unwanted ones, so its name reads backwards. We want the selection rule stated once, in positive terms, so the two sides cannot drift apart. Levels, order, types and titles must stay as they are. A target without a direction or target price should give an empty result immediately, without its price lists being read.

CreateOnlyTargetAndPivot concatenates GetResistanceLevels and GetSupportLevels and turns the result into an array. The two iterators have the same skeleton: walk a price list by index, skip the entry if the direction or target price is missing, ask IsNeedOnlyTargetAndPivot about the price, build a numbered title, choose a level type, and yield the result of CreateLevelViewModel. Only three things really differ: which list is walked, which way round the take-profit and stop-loss choice goes, and whether the title begins with "Resistance " or "Support ". Everything else is a copy that has to be kept in step by hand.

Two further points make the code harder to follow than the job deserves. The check on IsRising and TargetPrice sits inside each loop, although neither value depends on the index, so a fact about the whole target looks like a fact about one price. And IsNeedOnlyTargetAndPivot returns true when the price differs from both the target price and the pivot, which is exactly when the level is not needed. Both callers negate it to get the right answer. The results are correct, but anyone adding a third use could easily trust the name and keep the wrong prices.

I want the question about the target settled first, in the public method. If the direction or the target price is missing, it returns an empty ILevelViewModel array. After that point both values are known, so the level types for the two sides can be decided once, next to each other. Seeing the two conditional expressions together also makes it plain that they are mirror images: a rising target makes resistances TakeProfit and supports StopLoss, and a falling one swaps them.

The walking itself becomes one iterator, GetLevels, which receives the target, the prices, the level type and the title prefix. I take the prices as IReadOnlyList<decimal>, because the loop only needs a count and an index and never writes. The alternative of passing a flag for the side and branching inside the iterator would remove the duplication on paper, but it would bring the type and title decisions back into the loop. Passing the three differing values keeps the iterator ignorant of which side it serves.

I also considered a LINQ chain with an indexed Select followed by a Where. It would work, but the number in the title has to come from the position in the full list, and in a chain it is easy for someone to move the filter ahead of the projection later and silently renumber everything. The explicit loop with i keeps that rule visible, and the comment about "Resistance 3" stays beside the line it explains. The predicate becomes IsTargetOrPivot, with equality tests joined by an or. That is the exact negation of the present condition, so dropping the exclamation mark at the call keeps the same prices.

Take a rising target with target price 110, pivot 100, resistances 105, 110 and 120, and supports 100 and 95. Under the present code 105 and 120 match neither value and are dropped, 110 becomes "Resistance 2" with type TakeProfit, 100 becomes "Support 1" with type StopLoss, and 95 is dropped. Under the new code the types are fixed up front as TakeProfit and StopLoss, the first walk keeps 110 at index 1 and the second keeps 100 at index 0, so the same two levels come out with the same titles in the same order.

Now take the same lists with IsRising missing. Today all five entries are visited, each hits the continue, and ToArray gives an empty array. With the new code the method returns an empty array before either list is touched. The one difference a caller could observe is a target with no direction or no target price whose ResistanceLevels or SupportLevels is null: today reading Length throws, while afterwards the result is simply empty. That follows from the wish not to read the lists at all in this state. For a target with both values present, a null list still fails as soon as it is walked.

GetLevels reads target.TargetPrice.Value without checking it, which is safe because its only caller has already returned when the value is missing. Laziness does not undermine this, since ToArray consumes both sequences before the public method returns. The method is private, so the precondition stays local. The opening comment of the file also gains a sentence saying that both lists go through one selection.

Tests should pin down the rising example above and its falling twin, where 110 turns into StopLoss and 100 into TakeProfit. They should cover a missing direction and a missing target price separately, each giving an empty, non-null array. A case where only the third resistance matches guards the numbering, and one where a price equals both the target and the pivot confirms that it appears once rather than twice.

@@ -3,6 +3,7 @@
  * prices that equal the target price or the pivot. Resistances come first, then supports, each
  * produced lazily and then collected into one array. A level's type depends on the target's
  * direction, and nothing is produced when the direction or the target price is missing.
+ * Both lists go through one selection and differ only in level type and title prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,62 +19,41 @@
     {
         public ILevelViewModel[] CreateOnlyTargetAndPivot(ITarget target)
         {
+            if (!target.IsRising.HasValue || !target.TargetPrice.HasValue)
+                return new ILevelViewModel[0];
+
+            // For a rising target a resistance is a take-profit level and a support a stop-loss;
+            // a falling target swaps the two.
+            var resistanceType = target.IsRising.Value ? LevelType.TakeProfit : LevelType.StopLoss;
+            var supportType = target.IsRising.Value ? LevelType.StopLoss : LevelType.TakeProfit;
+            var resistances = GetLevels(target, target.ResistanceLevels, resistanceType, "Resistance ");
+            var supports = GetLevels(target, target.SupportLevels, supportType, "Support ");
+
             // Concat keeps resistances ahead of supports, and ToArray runs both iterators once, so
             // callers get a fixed snapshot.
-            return GetResistanceLevels(target).Concat(GetSupportLevels(target)).ToArray();
+            return resistances.Concat(supports).ToArray();
         }
 
-        private static IEnumerable<ILevelViewModel> GetResistanceLevels(ITarget target)
+        private static IEnumerable<ILevelViewModel> GetLevels(ITarget target, IReadOnlyList<decimal> prices,
+            LevelType levelType, string titlePrefix)
         {
-            for (var i = 0; i < target.ResistanceLevels.Length; i++)
+            for (var i = 0; i < prices.Count; i++)
             {
-                // This is checked inside the loop, so a missing direction or target price skips
-                // every entry and the sequence comes out empty.
-                if (!target.IsRising.HasValue || !target.TargetPrice.HasValue)
-                    continue;
-
-                var resistance = target.ResistanceLevels[i];
+                var price = prices[i];
                 // Numbering follows the index in the full array, not the count kept: if only the
                 // third resistance equals the target, its title is "Resistance 3".
-                var title = "Resistance " + (i + 1);
-                if (!IsNeedOnlyTargetAndPivot(target, resistance))
-                {
-                    // For a rising target a resistance is a take-profit level and for a falling
-                    // one a stop-loss; supports below take the opposite type.
-                    var levelType = target.IsRising.Value ? LevelType.TakeProfit : LevelType.StopLoss;
-                    var resistanceLevel = CreateLevelViewModel(resistance, target.TargetPrice.Value, target.Pivot, levelType, title);
-
-                    yield return resistanceLevel;
-                }
-            }
-        }
-
-        private static IEnumerable<ILevelViewModel> GetSupportLevels(ITarget target)
-        {
-            for (var i = 0; i < target.SupportLevels.Length; i++)
-            {
-                if (!target.IsRising.HasValue || !target.TargetPrice.HasValue)
-                    continue;
-
-                var support = target.SupportLevels[i];
-                if (!IsNeedOnlyTargetAndPivot(target, support))
-                {
-                    var title = "Support " + (i + 1);
-                    var levelType = target.IsRising.Value ? LevelType.StopLoss : LevelType.TakeProfit;
-                    var supportLevel = CreateLevelViewModel(support, target.TargetPrice.Value, target.Pivot, levelType, title);
-
-                    yield return supportLevel;
-                }
+                var title = titlePrefix + (i + 1);
+                if (IsTargetOrPivot(target, price))
+                    yield return CreateLevelViewModel(price, target.TargetPrice.Value, target.Pivot, levelType, title);
             }
         }
 
         /// <summary>
-        /// Returns true when the price matches neither the target price nor the pivot; callers
-        /// negate it, so only matching levels are kept.
+        /// Returns true when the price equals the target price or the pivot.
         /// </summary>
-        private static bool IsNeedOnlyTargetAndPivot(ITarget target, decimal price)
+        private static bool IsTargetOrPivot(ITarget target, decimal price)
         {
-            return price != target.TargetPrice && price != target.Pivot;
+            return price == target.TargetPrice || price == target.Pivot;
         }
 
         private static LevelViewModel CreateLevelViewModel(decimal levelPrice, decimal targetPrice, decimal pivotPrice,
